The anchor layout test says a centred button stays centred when its panel is resized, but it only checks the button's left edge afterwards. A button that drifted vertically or changed size would still pass. The test should hold centred buttons to both axes, confirm that buttons keep their size, and confirm that shrinking the panel back restores the layout, so that anchor regressions are caught.

The comment above the resize promises that a centred button, whose AnchorResizes is false, stays centred. The check that follows looks only at `label.Left`, expecting 125 + 50. That is half the promise: nothing looks at the vertical axis, and the earlier 125 is mentioned only in a comment and never asserted when the button is added. The neighbouring centred panel gets a full position check when it is placed, so the button is the weaker case.

The numbers show the gap. The panel starts at 400 by 300 and grows by 100 by 40. A 150 by 30 button should start at (125, 135) and end at (175, 155). If the anchor code handled only the horizontal half, the button would end at (175, 135), and the present check would pass because the left edge is 175. Comparing the whole `Position` makes that case fail. Asserting the starting point as well means a later failure can be traced either to placement or to anchoring.

Position alone still leaves size open. A button that kept its top left corner in the right place but stretched to the right or downwards would satisfy every position check on it. I want the corner button `a`, the two edge-anchored buttons and the centred one all held to 150 by 30. I measure this from the distance between opposite edges, which is enough to expose stretching on either axis. One loop over the four buttons states the rule once instead of repeating it per control. The centred panel stays out of that loop because it is meant to grow.

The other gap is direction: growth is the only resize applied to these controls. Setting the panel back to 400 by 300 is a cheap way to cover the negative change, and the expected values are simply the starting ones: (246, 4) and (246, 266) for the right-anchored buttons, (150, 125) with size 100 by 50 for the centred panel, (125, 135) for the centred button and (4, 4) for `a`. An anchor routine that ignored negative changes would leave the centred panel at 200 by 90 and the button at (175, 155), and both would now be caught. The resize amounts are even, so halving them for centring involves no rounding, and an exact round trip is a fair expectation. The control code probably applies the size difference to each child, which is what the comment about the 100×40 growth suggests, but these expectations still have to be checked by running the test.

I considered a separate test for shrinking, but it would need the same panel and the same five controls set up again. Continuing in place keeps the starting values and the restored values in one method, where they can be compared directly. The existing left-edge check is not lost, since the full position includes it, and its comment needs to cover both axes.

@@ -51,6 +51,8 @@
 			Assert.Equal(new Point2(150, 125), mid.Position);
 			var label = Control.CreateButton("L");
 			p.Add(label, LayoutPositioning.Center);
+			// (400 − 150)/2 = 125 and (300 − 30)/2 = 135.
+			Assert.Equal(new Point2(125, 135), label.Position);
 
 			// Anchors: NE follows the right edge, SE both edges, a centred panel (resizes) grows,
 			// a centred button (AnchorResizes false) stays centred, NW stays put.
@@ -62,9 +64,25 @@
 			// The panel's growth of 100×40 is added to the centred panel's size, while its
 			// position stays.
 			Assert.Equal(new Point2(200, 90), mid.Size);
-			// The 150-wide button recentres at (500 − 150)/2 = 175, 50 to the right of its earlier
-			// 125.
-			Assert.Equal(125 + 50, label.Left);
+			// The 150×30 button recentres at (500 − 150)/2 = 175 and (340 − 30)/2 = 155, 50 to the
+			// right of and 20 below its earlier place.
+			Assert.Equal(new Point2(125 + 50, 135 + 20), label.Position);
+			Assert.Equal(new Point2(4, 4), a.Position);
+			// Buttons only move, they never stretch.
+			foreach (var button in new[] { a, tr, br, label })
+			{
+				Assert.Equal(150, button.Right - button.Left);
+				Assert.Equal(30, button.Bottom - button.Top);
+			}
+
+			// Shrinking the panel back returns every control to where it started, and the centred
+			// panel to its first size.
+			p.Size = new Point2(400, 300);
+			Assert.Equal(new Point2(246, 4), tr.Position);
+			Assert.Equal(new Point2(246, 266), br.Position);
+			Assert.Equal(new Point2(150, 125), mid.Position);
+			Assert.Equal(new Point2(100, 50), mid.Size);
+			Assert.Equal(new Point2(125, 135), label.Position);
 			Assert.Equal(new Point2(4, 4), a.Position);
 		}
 
